Lists and headers that show a movie or TV episode have to assemble their own caption from the separate tag properties. Each view ends up concatenating show, season, episode, title and year on its own. These labels also go stale, because nothing tells bindings that a combined value changed when one of its parts did.

The tags object should offer a ready-made season/episode code such as "S01E05" and a one-line caption: "Title (Year)" for movies and "Show S01E05 - Title" for episodes. Both should be bindable as EpisodeCode and DisplayTitle and stay current as tags change.

Today the view model exposes every tag as its own bindable string and derives only two kinds of flags. IsMovie and IsTvEpisode come from TvShow, and IsRequestingFullTags and HasFullTags come from FullTagsState. The pattern for derived values is already set. A getter reads the backing state, and the setter of that state passes the derived property names to SetAndNotify so that bindings refresh them. The FullTagsState setter does this with "IsRequestingFullTags" and "HasFullTags", and the TvShow setter does it with "IsMovie" and "IsTvEpisode".

What is missing is anything that combines the descriptive tags into something a list row or a now-playing header can show. TvSeasonNumber and TvEpisodeNumber are raw strings. A view that wants "S02E07" has to parse and pad them itself, and a caption needs branching on movie versus episode. That logic belongs next to IsMovie and IsTvEpisode, because it depends on exactly the same rule: an empty TvShow means a movie.

I add two read-only properties following the existing derived-flag pattern. EpisodeCode returns an empty string for movies. For an episode it parses TvEpisodeNumber with int.TryParse and gives up with an empty string if that fails or the number is negative. If TvSeasonNumber also parses to a non-negative number, the result is "S{season:00}E{episode:00}"; otherwise it is just "E{episode:00}". The "00" format pads to two digits but does not truncate, so season 12, episode 103 gives "S12E103".

DisplayTitle builds on it. For a movie it returns the title, followed by " (Year)" when the year is non-empty. If the title is empty it falls back to the year alone. For an episode it starts with TvShow, appends " " plus the code when there is one, and appends " - " plus the title when the title is non-empty.

Null handling matters here because the setters other than TvShow store null as given. The field comment says only TvShow coalesces. So Title, Year, TvSeasonNumber and TvEpisodeNumber can all be null. int.TryParse returns false for null, so the code quietly disappears. The caption checks use string.IsNullOrEmpty and coalesce Title to an empty string before returning it. TvShow itself can never be null, which is why IsMovie can read its Length, and DisplayTitle can use it as the starting text safely.

For notification I extend the property-name lists in the relevant setters, as the code already does for the flags:
- Title and Year also name "DisplayTitle".
- TvSeasonNumber and TvEpisodeNumber name "EpisodeCode" and "DisplayTitle".
- TvShow adds both to its existing "IsMovie" and "IsTvEpisode", because switching between movie and episode changes both values.

The comment above the TvShow setter lists which derived values it names, so I update it. I also add a sentence about the new derived values to the header comment. notifyTagsChanged delegates to NotifyAll, which probably refreshes every property including the new ones, so writes to protected fields in subclasses are still covered.

An alternative is a value converter in the UI layer, or a single FormattedTitle computed once when full tags arrive. A converter would need a multi-binding over five properties and would live outside the type that knows the movie/episode rule. A one-off computation would go stale whenever a tag is edited. Keeping these as getters with named notifications means there is no extra stored state to keep in sync. I also leave TagsSourceUrl and the Image, Language and Lyrics tags out, since they are not part of a caption.

Two examples. Suppose TvShow is "Columbo", TvSeasonNumber "2", TvEpisodeNumber "5" and Title "Etude in Black". Today a binding has nothing to show beyond the separate fields. With the new getters, EpisodeCode is "S02E05" and DisplayTitle is "Columbo S02E05 - Etude in Black". Now suppose a fresh object gets Title "Heat" and Year "1995". TvShow stays empty, so IsMovie is true, EpisodeCode is "" and DisplayTitle is "Heat (1995)". If the season string is "Special" while the episode is "3", the code degrades to "E03" rather than failing.

The existing behaviour stays as it is. Every setter still stores the same value and still raises its own name first. TvShow still coalesces null to "". Assigning TvShow = null still reads back as "", and the flag assertions on FullTagsState are untouched. Callers that set Title, Year and Lyrics and then call notifyTagsChanged simply see one extra property name, "DisplayTitle", announced after Title and again after Year.

Tests should pin down several cases:
- A fresh object gives "" for EpisodeCode and "" for DisplayTitle.
- Title "Heat" with Year "1995" gives "Heat (1995)", and a null Title with a year gives just the year.
- Season "1" and episode "5" on a show give "S01E05", and a non-numeric season gives "E05".
- A non-numeric or negative episode gives an empty code, so the caption is just the show name, plus " - " and the title when there is one.
- Setting TvShow back to null turns the caption into the movie form.
- A subscription test should check that setting TvEpisodeNumber raises change notifications for "EpisodeCode" and "DisplayTitle", and that setting Year raises one for "DisplayTitle".

@@ -2,7 +2,9 @@
  * Holds descriptive tags for a movie or TV episode as bindable string properties, each setter
  * raising a change through SetAndNotify. Whether the item is a movie or an episode is derived from
  * TvShow alone, and a three-state value tracks a full-tag request, with its derived flags notified
- * alongside it. TvSessionTags is a plain field bag with a subset of the same tags, and
+ * alongside it. A season/episode code and a one-line display label are derived from the title,
+ * year, show and episode numbers, and the setters of those tags name them too so bindings refresh.
+ * TvSessionTags is a plain field bag with a subset of the same tags, and
  * MovieTagsList is an observable collection of these view models.
  */
 using System.Collections.ObjectModel;
@@ -44,6 +46,52 @@
             get { return TvShow.Length > 0; }
         }
 
+        /// <summary>
+        /// Short season/episode code such as S01E05, built from TvSeasonNumber and
+        /// TvEpisodeNumber when they hold whole numbers. Empty for movies, or when the episode
+        /// number is missing or not a non-negative number; a bad season leaves just E05.
+        /// </summary>
+        public string EpisodeCode
+        {
+            get
+            {
+                if (!IsTvEpisode)
+                    return string.Empty;
+                int season, episode;
+                if (!int.TryParse(TvEpisodeNumber, out episode) || episode < 0)
+                    return string.Empty;
+                if (int.TryParse(TvSeasonNumber, out season) && season >= 0)
+                    return string.Format("S{0:00}E{1:00}", season, episode);
+                return string.Format("E{0:00}", episode);
+            }
+        }
+
+        /// <summary>
+        /// One-line label for lists and headers: "Title (Year)" for a movie, "Show S01E05 - Title"
+        /// for an episode, leaving out whatever parts are empty.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (IsMovie)
+                {
+                    if (string.IsNullOrEmpty(Year))
+                        return Title ?? string.Empty;
+                    if (string.IsNullOrEmpty(Title))
+                        return Year;
+                    return string.Format("{0} ({1})", Title, Year);
+                }
+                string label = TvShow;
+                string code = EpisodeCode;
+                if (code.Length > 0)
+                    label += " " + code;
+                if (!string.IsNullOrEmpty(Title))
+                    label += " - " + Title;
+                return label;
+            }
+        }
+
         public enum EFullTagsState
         {
             NoFullTags,
@@ -89,7 +137,7 @@
         public string Title
         {
             get { return title; }
-            set { this.SetAndNotify(ref title, value, "Title"); }
+            set { this.SetAndNotify(ref title, value, "Title", "DisplayTitle"); }
         }
 
         protected string image = string.Empty;
@@ -117,7 +165,7 @@
         public string Year
         {
             get { return year; }
-            set { this.SetAndNotify(ref year, value, "Year"); }
+            set { this.SetAndNotify(ref year, value, "Year", "DisplayTitle"); }
         }
 
         protected string tagsSourceName = string.Empty;
@@ -194,23 +242,24 @@
         public string TvShow
         {
             get { return tvShow; }
-            // Besides coalescing null, names IsMovie and IsTvEpisode so both derived flags
-            // refresh; an empty string makes the item a movie.
-            set { this.SetAndNotify(ref tvShow, value ?? "", "TvShow", "IsMovie", "IsTvEpisode"); }
+            // Besides coalescing null, names IsMovie, IsTvEpisode, EpisodeCode and DisplayTitle
+            // so all derived values refresh; an empty string makes the item a movie.
+            set { this.SetAndNotify(ref tvShow, value ?? "", "TvShow", "IsMovie", "IsTvEpisode",
+                                    "EpisodeCode", "DisplayTitle"); }
         }
 
         protected string tvSeasonNumber  = string.Empty;
         public string TvSeasonNumber
         {
             get { return tvSeasonNumber ; }
-            set { this.SetAndNotify(ref tvSeasonNumber , value, "TvSeasonNumber"); }
+            set { this.SetAndNotify(ref tvSeasonNumber , value, "TvSeasonNumber", "EpisodeCode", "DisplayTitle"); }
         }
 
         protected string tvEpisodeNumber = string.Empty;
         public string TvEpisodeNumber
         {
             get { return tvEpisodeNumber; }
-            set { this.SetAndNotify(ref tvEpisodeNumber, value, "TvEpisodeNumber"); }
+            set { this.SetAndNotify(ref tvEpisodeNumber, value, "TvEpisodeNumber", "EpisodeCode", "DisplayTitle"); }
         }
 
 
